Interfaces whose header reports a line protocol state other than up or down, such as "Ethernet3 is down, line protocol is notpresent (notconnect)", are missing from the parsed interface list. Include them, so the inventory covers empty and dependent ports too. Report notpresent and lowerlayerdown as port status down. Any other state should list the interface without a port status. Headers with up or down must parse as they do now.

The gap starts in ExtractInterfaceName. It takes the words before the first "is" as the name, but only if a whole token equal to "up" or "down" stands at or after that "is". For "Ethernet1 is up, line protocol is up (connected)" the first "up," fails because of its comma and the later "up" passes. For "Ethernet3 is down, line protocol is notpresent (notconnect)" the token "down," fails for the same reason, "notpresent" is not an accepted word, and the method returns null. The header is then not recognised as one, so no record starts for Ethernet3. Lines beneath it are probably read as belonging to the previous interface, which makes this worse than a missing row.

Recognising the name is only half of it. The status checks look for "line protocol is up" and "line protocol is down", so a notpresent header would still leave portStatus unset. Both places need the same fact, the word after "line protocol is", so I want one small helper that returns it in lower case, or null when the phrase is absent. The status code can then switch on that word: up gives "up", and down, notpresent and lowerlayerdown give "down". States such as dormant or unknown do not clearly mean either, so I leave portStatus unset for them and still list the interface.

The obvious alternative is to add more words to the token comparison in ExtractInterfaceName. I don't like that, because it matches a token anywhere after "is", and a word like "unknown" or "testing" can easily turn up in an ordinary detail line. The method also probably receives non-header lines when the address map is built. Requiring the full "line protocol is" phrase for the new states avoids false names. The existing up/down token test stays as the first condition, so every line that yields a name today yields the same name afterwards. The method is public, so callers elsewhere would also start getting names for these headers; that is the intent, but any such use still has to be checked.

With the new lines, the Ethernet3 header gives the name "Ethernet3" and portStatus "down", where today it gives null and no record. The Ethernet1 header gives "Ethernet1" and "up" both before and after. A header ending in "line protocol is lowerlayerdown" behaves like notpresent, and one ending in "line protocol is dormant" gives a name with no portStatus. I ignore case with invariant culture rules, in line with the comparisons already used here. The administrative status checks are separate and stay as they are, so "is down," alone still sets no administrative status.

A test should pin the notpresent, lowerlayerdown and dormant headers, plus the plain up and down ones. It should also check that a detail line containing "is unknown" without the line protocol phrase still gives null. A useful further case puts a notpresent interface after one with no MAC address, to confirm that the second interface's details land on its own record.

@@ -208,10 +208,19 @@
                     {
                         InterfaceName = interfaceName
                     };
-                    if (cur.IndexOf("line protocol is up", StringComparison.InvariantCultureIgnoreCase) > 0)
-                        curFind.portStatus = "up";
-                    else if (cur.IndexOf("line protocol is down", StringComparison.InvariantCultureIgnoreCase) > 0)
-                        curFind.portStatus = "down";
+                    // A missing port or a lower layer that is down counts as down; any other state
+                    // leaves portStatus unset.
+                    switch (GetLineProtocolState(cur))
+                    {
+                        case "up":
+                            curFind.portStatus = "up";
+                            break;
+                        case "down":
+                        case "notpresent":
+                        case "lowerlayerdown":
+                            curFind.portStatus = "down";
+                            break;
+                    }
                     // The two admin checks are independent; "is up," is tested last, so it wins if
                     // both phrases appear.
                     if (cur.IndexOf("is administratively down,", StringComparison.InvariantCultureIgnoreCase) >= 0)
@@ -239,15 +248,25 @@
             var isIdx = words.IndexOf(cur => cur.Equals("is", StringComparison.InvariantCultureIgnoreCase));
             if(isIdx > 0 && isIdx < words.Length - 1)
             {
-                // "up" or "down" must appear as a whole token at or after "is"; in "Ethernet1 is
+                // "up" or "down" as a whole token at or after "is" is enough; in "Ethernet1 is
                 // up, line protocol is up" the "up," fails because of the comma, but the later
-                // "up" matches.
+                // "up" matches. Any other state counts only where the line protocol is stated, as
+                // in "Ethernet3 is down, line protocol is notpresent (notconnect)".
                 int idx = words.Skip(isIdx).IndexOf(cur => cur.Equals("up", StringComparison.InvariantCultureIgnoreCase) || 
                                                            cur.Equals("down", StringComparison.InvariantCultureIgnoreCase));
-                if (idx >= 0)
+                if (idx >= 0 || GetLineProtocolState(string.Join(" ", words.Skip(isIdx))) != null)
                     return string.Join("", words.Take(isIdx)).Trim();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the word after "line protocol is" in lower case, or null when the line has none.
+        /// </summary>
+        private static string GetLineProtocolState(string line)
+        {
+            var match = Regex.Match(line, @"line protocol is (?<state>[a-z]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return match.Success ? match.Groups["state"].Value.ToLowerInvariant() : null;
         }
 
         private string ExtractMACAddress(string line)
